When the popped return address differs from the caller's, its Thumb bit is applied too late or not at all: code jumped to starts in the old state, and an ARM-state address can be followed into Thumb blocks. The state should take effect with the jump, and ARM-state targets inside the routine should raise the existing jump error.

PopAndReturn masks bit 0 off the popped address and picks a route from the masked value alone. The CPSR write that carries bit 0 into the Thumb state bit sits at the very end. That is harmless when the target equals callerReturn, but wrong on the other routes. A match in LocalTargets_020989B8 returns before the write, and an outside target goes through IndirectJump and TailJump first, after which the write replaces whatever Thumb state the code that ran there left behind.

A pop into the program counter selects the instruction state as part of the branch, so I want the write directly after target is computed, ahead of every route. Repeating it in each branch would also work, but one write in front keeps the routes from drifting apart. The local route also needs its own condition: its labels are Thumb blocks, so a match should count only when bit 0 is set. An even address then falls into the range check that already throws JumpError, which suits a target that has no ARM code here.

Take ret = 0x02098A04. Today it matches a local target and the Thumb block is entered with the state bit untouched. Afterwards bit 5 is cleared, the match is refused, and 0x02098A04 - 0x020989BA = 0x4A is below 0xDA, so JumpError is thrown. With ret = 0x02098A05 the label is still 0x02098A04. For ret = 0x02000100 and a different callerReturn, IndirectJump currently starts with the old bit 5; afterwards it starts with it cleared.

The ordinary return keeps the same CPSR value, since nothing happens between the two positions of the write on that route. When the error is thrown, CPSR has already changed, which I accept because the pop has taken place by then. IndirectJump probably takes the state from ret or from CPSR, and both now agree; that still has to be checked. A test should pin the even and odd local addresses, the state seen on entry to an outside target, and that a state change made there survives. The comments on the local targets, the range check and the fall-through need to follow.

@@ -24,8 +24,8 @@
 };
 
 /// <summary>
-/// Popped return addresses that match one of these are followed inside the switch rather than
-/// treated as a jump out.
+/// Popped return addresses that match one of these and have the Thumb bit set are followed inside
+/// the switch rather than treated as a jump out.
 /// </summary>
 private static readonly uint[] LocalTargets_020989B8 = {
   0x020989D0, 0x02098A04, 0x02098A0E, 0x02098A36, 0x02098A52, 0x02098A5C, 0x02098A78, 0x02098A82
@@ -94,25 +94,25 @@
     ctx.R13 = sp + 16;
     Scheduler.Cycles += CPUTiming.JumpCycles(ret, (ret & 1) != 0);
     uint target = ret & 0xfffffffe;
-    // A target equal to the caller's return address skips this block and only restores the Thumb
-    // bit.
+    // Copies bit 0 of the return address into CPSR bit 5, the Thumb state bit. This comes before
+    // any jump, so the target starts in its own state and later state changes are kept.
+    ctx.WriteCPSR(ctx.CPSR & 0xffffffdf | (ret & 1) << 5, 255);
+    // A target equal to the caller's return address skips this block.
     if (target != callerReturn) {
-      if (Array.IndexOf(LocalTargets_020989B8, target) >= 0) {
+      // The switch cases are Thumb blocks, so an ARM-state address must not be followed into them.
+      if ((ret & 1) != 0 && Array.IndexOf(LocalTargets_020989B8, target) >= 0) {
         return target;
       }
       // The unsigned subtraction wraps for addresses below 0x020989BA, so this only catches
-      // targets from 0x020989BA up to 0x02098A93 that are not local targets.
+      // targets from 0x020989BA up to 0x02098A93 that were not followed above.
       if (target - 0x020989BA < 0xDA) {
         throw Recomp.JumpError("FUN_020989B8", site, ret);
       }
-      // After the indirect jump, control continues at the caller, and execution still falls
-      // through to restore the Thumb bit.
+      // After the indirect jump, control continues at the caller.
       uint link = ctx.R14;
       Recomp.IndirectJump(ctx, ret);
       Recomp.TailJump(ctx, link, callerReturn);
     }
-    // Copies bit 0 of the return address into CPSR bit 5, the Thumb state bit.
-    ctx.WriteCPSR(ctx.CPSR & 0xffffffdf | (ret & 1) << 5, 255);
     // No block starts at 0, so the switch cases can use 0 to mean return.
     return 0;
   }
